An analog input's connection to a sensor slot is really one thing: a slot name plus the input and output connector numbers that belong to it. The same holds for the SG slot. Today these can only be written one property at a time, so clearing a slot name leaves the old connector numbers behind, and nothing tells whether an input is wired at all.

Callers should be able to assign or release either slot as a unit, ask whether it is assigned, and ask about or release all wiring, terminals included. Released values become empty text and zero; an empty slot name counts as a release. Existing properties, saved positions, name and phase stay untouched.

The wiring of an analog input sits in eight separate properties, from SensorSlotName through to OutputTerminalName. The comment above SensorSlotName says they only forward to their parameters, and the accessors I can check do exactly that: the setter of SensorSlotOutputConnectorNumber writes SensorSlotOutputConnectorNumber_Param and nothing else. No property knows that its value only means something together with two others.

That matters because a connector number has no meaning without its slot. When a caller wants to detach an input from a sensor slot, the obvious move is to blank SensorSlotName. The two connector numbers then survive and describe a connector on a slot that is no longer there.

Take an input on sensor slot "X4" with input connector 2 and output connector 7. Under the present code, setting SensorSlotName to an empty string leaves the triple as empty, 2, 7. The save algorithm writes the slot name at position 1 and the output connector number at position 3 as independent values, so that 7 probably goes into the saved configuration next to an empty slot name.

One tempting fix is to make the SensorSlotName setter clear the connector numbers by itself. I reject that. The load code assigns the properties one after another, and any caller that happens to set the connectors before the name would lose them. It would also change what an ordinary property write does for everyone who uses it today. The plain properties keep their behaviour, and the grouped operations come alongside them.

So I give each slot three members: HasSensorSlot, AssignSensorSlot and ReleaseSensorSlot, and the same trio for the SG slot. With the example above, ReleaseSensorSlot turns "X4", 2, 7 into empty, 0, 0 in a single call. Moving the input elsewhere is AssignSensorSlot with the new name and both new numbers, so there is no half-moved state left for a caller to forget about.

The released values need a reason. Zero and empty text are not my invention: loading falls back to an empty string for the SG slot name and to 0 for its output connector number when the file has no value. A released slot therefore looks like one that was never filled in the file. I keep the zero in a private constant, UnassignedConnectorNumber, so the choice is stated in one place.

What decides whether a slot is assigned is the name alone. I do not treat connector number 0 as proof that a slot is free, because nothing in this class says 0 is invalid. AssignSGSlot("X9", 0, 3) therefore stores exactly those values and HasSGSlot is true afterwards. Checking with string.IsNullOrEmpty also covers a name parameter that still holds null, which a freshly constructed input probably has.

The awkward input for an assign operation is an empty slot name with real connector numbers. Storing it literally would recreate the very mismatch I want to prevent, and throwing would punish callers that pass along a blank field from a table. I let it mean a release: AssignSensorSlot with an empty name, 2 and 7 gives empty, 0, 0. The release methods can then be expressed as an assignment of the empty name, and the two paths cannot drift apart.

Both slots follow the same rule, so it lives once in a private SetSlotConnection that takes the three parameters to write and the three values. It goes through SetCzgParameterValue, the same call the property setters use. Whatever change tracking hangs on that call keeps working for the grouped operations, which would not be certain if I wrote to the parameter objects directly.

Terminals are different from slots: InputTerminalName and OutputTerminalName are two independent texts with no numbers attached, and the terminals view already edits the input one by itself. A separate assign operation for them would only wrap two setters. They do belong to the question of whether the input is wired, though, so HasWiring is true if either slot is assigned or either terminal is named, and ReleaseWiring releases both slots and blanks both terminals. An input with only an output terminal "7" and no slots still counts as wired.

HasWiring deliberately ignores leftover connector numbers. An input with empty names and a stale 7 in one connector reports false, since there is no slot for that 7 to belong to. ReleaseWiring still cleans such an input, because it writes the values unconditionally rather than checking HasWiring first. That makes it usable to tidy up configurations that already carry leftovers.

There are limits worth being honest about. A grouped write is still three parameter writes in sequence, name first, so an observer attached to one parameter can see the middle of it. Whether writing an equal value counts as a modification is decided inside SetCzgParameterValue, and that still has to be checked before anyone calls ReleaseWiring on many untouched inputs. I do not skip equal values here, since the plain setters do not either.

Nothing about storage moves. The new members hold no state: the Has properties compute their answer from the existing ones, and the constant is not an instance field, so the Serializable class keeps its layout. The algorithms address values by explicit position, so the order of members in the class does not matter to them. The comment above SensorSlotName speaks of properties mapped to positions in this order, and with new members in between it needs a sentence saying those have no position. The overview comment at the top gets a mention of the grouped operations too.

Tests should pin the triple as a whole. Assign "X4", 2, 7 and read all three properties back, then release and expect empty, 0, 0 with HasSensorSlot false, and repeat for the SG slot while asserting that the sensor slot does not move. Cover the empty and null slot name with non-zero connectors, the connector value 0 under a real name, and HasWiring with only one terminal set. One more should call ReleaseWiring on an input with a name and phase and confirm both survive, and one should show that setting SensorSlotName directly still leaves the connector numbers alone.

@@ -4,7 +4,9 @@
  * that reads or writes its parameter. A rename goes from the name parameter's callback into
  * OnNameChanged, which passes the change on to the owning CzgAnalogInputsList so that list can
  * raise its name-changed event. The load and save algorithms for this list address the same
- * properties by the fixed positions 0 to 8.
+ * properties by the fixed positions 0 to 8. A slot can also be assigned or released together with
+ * its connector numbers, and the whole wiring can be queried or released at once; these members
+ * write through the same parameters and keep no state of their own.
  */
 using System;
 using Melrevio.CZGLib.CZGConceptModel;
@@ -18,6 +20,12 @@
     public class CzgAnalogInput : CZGElement<CzgAnalogInputsList>
     {
         /// <summary>
+        /// Connector number written when a slot is released. The number alone does not mark a slot
+        /// as free; only an empty slot name does.
+        /// </summary>
+        private const int UnassignedConnectorNumber = 0;
+
+        /// <summary>
         /// Фаза.
         /// </summary>
         public LangStringParameter PhaseName_Param { get; private set; }
@@ -75,7 +83,7 @@
         /// <summary>
         /// This property and the slot, connector and terminal properties after it only forward to
         /// their parameters; the save and load algorithms map them to positions 1 to 8 in this
-        /// order.
+        /// order. The Has, Assign and Release members placed among them have no position.
         /// </summary>
         public string SensorSlotName
         {
@@ -95,6 +103,35 @@
             set { this.SetCzgParameterValue(SensorSlotOutputConnectorNumber_Param, value); }
         }
 
+        /// <summary>
+        /// True when a sensor slot is named, whatever its connector numbers are.
+        /// </summary>
+        public bool HasSensorSlot
+        {
+            get { return !string.IsNullOrEmpty(SensorSlotName); }
+        }
+
+        /// <summary>
+        /// Writes the sensor slot together with its connector numbers. An empty slot name releases
+        /// the slot, and the given connector numbers are then ignored.
+        /// </summary>
+        public void AssignSensorSlot(string slotName, int inputConnectorNumber, int outputConnectorNumber)
+        {
+            SetSlotConnection(
+                SensorSlotName_Param,
+                SensorSlotInputConnectorNumber_Param,
+                SensorSlotOutputConnectorNumber_Param,
+                slotName, inputConnectorNumber, outputConnectorNumber);
+        }
+
+        /// <summary>
+        /// Clears the sensor slot name and both of its connector numbers.
+        /// </summary>
+        public void ReleaseSensorSlot()
+        {
+            AssignSensorSlot(string.Empty, UnassignedConnectorNumber, UnassignedConnectorNumber);
+        }
+
         public string SGSlotName
         {
             get { return this.GetCzgParameterValue(SGSlotName_Param); }
@@ -113,6 +150,35 @@
             set { this.SetCzgParameterValue(SGSlotOutputConnectorNumber_Param, value); }
         }
 
+        /// <summary>
+        /// True when an SG slot is named, whatever its connector numbers are.
+        /// </summary>
+        public bool HasSGSlot
+        {
+            get { return !string.IsNullOrEmpty(SGSlotName); }
+        }
+
+        /// <summary>
+        /// Writes the SG slot together with its connector numbers. An empty slot name releases the
+        /// slot, and the given connector numbers are then ignored.
+        /// </summary>
+        public void AssignSGSlot(string slotName, int inputConnectorNumber, int outputConnectorNumber)
+        {
+            SetSlotConnection(
+                SGSlotName_Param,
+                SGSlotInputConnectorNumber_Param,
+                SGSlotOutputConnectorNumber_Param,
+                slotName, inputConnectorNumber, outputConnectorNumber);
+        }
+
+        /// <summary>
+        /// Clears the SG slot name and both of its connector numbers.
+        /// </summary>
+        public void ReleaseSGSlot()
+        {
+            AssignSGSlot(string.Empty, UnassignedConnectorNumber, UnassignedConnectorNumber);
+        }
+
         public string InputTerminalName
         {
             get { return this.GetCzgParameterValue(InputTerminalName_Param); }
@@ -123,6 +189,43 @@
         {
             get { return this.GetCzgParameterValue(OutputTerminalName_Param); }
             set { this.SetCzgParameterValue(OutputTerminalName_Param, value); }
+        }
+
+        /// <summary>
+        /// True when either slot is assigned or either terminal is named.
+        /// </summary>
+        public bool HasWiring
+        {
+            get
+            {
+                return HasSensorSlot
+                    || HasSGSlot
+                    || !string.IsNullOrEmpty(InputTerminalName)
+                    || !string.IsNullOrEmpty(OutputTerminalName);
+            }
+        }
+
+        /// <summary>
+        /// Releases both slots and clears both terminal names; the name and the phase stay.
+        /// </summary>
+        public void ReleaseWiring()
+        {
+            ReleaseSensorSlot();
+            ReleaseSGSlot();
+            InputTerminalName = string.Empty;
+            OutputTerminalName = string.Empty;
+        }
+
+        private void SetSlotConnection(
+            ICzgParameter<string> slotNameParam,
+            ICzgParameter<int> inputConnectorNumberParam,
+            ICzgParameter<int> outputConnectorNumberParam,
+            string slotName, int inputConnectorNumber, int outputConnectorNumber)
+        {
+            bool hasSlot = !string.IsNullOrEmpty(slotName);
+            this.SetCzgParameterValue(slotNameParam, hasSlot ? slotName : string.Empty);
+            this.SetCzgParameterValue(inputConnectorNumberParam, hasSlot ? inputConnectorNumber : UnassignedConnectorNumber);
+            this.SetCzgParameterValue(outputConnectorNumberParam, hasSlot ? outputConnectorNumber : UnassignedConnectorNumber);
         }
                 
         /// <summary>
